Correcting a number in the middle of the count or fixed price field goes wrong after the first key. The form regroups the thousands on every keystroke and always throws the caret to the end. The next digit typed, or the next Backspace, therefore hits the end of the number, and a wrong quantity can easily be saved. The caret should stay where the user is working while the separators are redrawn, both when typing and when deleting. Typing a number from left to right must feel exactly as it does now.

Both `tb_price_TextChanged` and `tb_numbkala_TextChanged` do the same two things on each change: they assign the result of `mainclass.num_format` back to the box, then call `Select` with the text length. The second step is the fault. It assumes every keystroke happens at the end of the number, which holds when a value is first typed but not when someone goes back to fix a digit.

Take the count field holding 1,250 with the caret after the 2, where the user wants to type 7 and then 8. After the 7 the raw text is 1,2750, which becomes 12,750, assuming `num_format` groups digits in threes. The present handler puts the caret at position 6, the end, so the 8 lands there and the field reads 127,508. The user meant 127,850. Both are perfectly valid numbers, so a numeric check has nothing to object to.

Just dropping the `Select` call is no cure. Assigning `Text` on a text box resets the caret to the start, so digits would then go in at the front. Restoring the old `SelectionStart` is also wrong, because regrouping can add or drop a comma to the left of the caret and shift everything by one. What stays stable is the number of characters to the right of the caret, leaving commas out. So I take that count before the text is replaced, and walk back over the same number of characters from the end of the new text.

With that rule the example works. After the 7, the raw text 1,2750 has the caret at 4, with two digits to its right. In 12,750, stepping back over two digits gives position 4, right after the 7. Typing 8 gives 12,7850, again with two digits to the right, and in 127,850 that is position 5. Plain entry is unchanged: in 1250 with the caret at the end the count to the right is zero, so the caret goes to position 5 in 1,250, exactly where the length would put it.

When the caret falls next to a separator there are two possible spots, and I choose the one to the left of the comma. Suppose the user presses Backspace just after the comma in 1,250. The raw text is 1250 with the caret at 1, and the grouping puts the comma straight back. If the caret landed to the right of the comma, each further Backspace would remove the same comma forever. To the left of it, the next Backspace removes the 1. The price is that the Delete key pressed just before a comma stays where it is; the two cases look identical inside the handler, and Backspace is surely the commoner one.

Assigning `Text` inside the handler raises the same event again, as it does today. The inner run may park the caret somewhere else, but the outer run calls `Select` last with the count it took beforehand, so its answer wins. If the formatter ever returns fewer characters than the count asks for, the walk stops at position 0, so `Select` never receives a negative start.

The counting and the walk back are plain string work, so I put them in two small private static methods that both handlers use. That keeps the two fields behaving alike and needs nothing from the boxes beyond `SelectionStart`, which belongs to the standard text box. The comment on the price handler says the caret moves to the end, so it has to change too, and the description at the top of the file gets a short mention of the behaviour.

A test should pin the positions down: 1,2750 with the caret at 4 gives 4 in 12,750; 1250 with the caret at 4 gives 5 in 1,250; 1250 with the caret at 1 gives 1 in 1,250. An empty text should give 0. On the form itself I would try typing, Backspace and a paste in the middle of both fields, since the timing of `SelectionStart` during the event is only exercised there.

@@ -4,7 +4,8 @@
  * batch number. The percent, fixed price, checkbox and auto-calculation group start hidden and
  * disabled, and their Leave handlers let only one pricing method stay active. The save button
  * calls sabt, which checks the inputs and calls run_sp.tolidtmpf_ins, then refreshes the owner's
- * grid and closes. The Enter key moves focus field by field, so the keyboard path ends on the save
+ * grid and closes. Count and fixed price are regrouped while typed, with the caret kept in place.
+ * The Enter key moves focus field by field, so the keyboard path ends on the save
  * button.
  */
 using System;
@@ -363,13 +364,14 @@
         }
 
         /// <summary>
-        /// Each edit is reformatted with num_format, and the caret is moved to the end so typing
-        /// continues after the last digit.
+        /// Each edit is reformatted with num_format, and the caret keeps its place among the
+        /// digits, so a number can be corrected in the middle.
         /// </summary>
         private void tb_price_TextChanged(object sender, EventArgs e)
         {
+            int rest = count_after(tb_price.Text, tb_price.SelectionStart);
             tb_price.Text = mainclass.num_format(tb_price.Text);
-            tb_price.Select(tb_price.Text.Length, 0);
+            tb_price.Select(caret_before(tb_price.Text, rest), 0);
         }
 
         private void tb_price_KeyDown(object sender, KeyEventArgs e)
@@ -379,6 +381,38 @@
                 e.SuppressKeyPress = true;
                 cb_box1.Focus();
             }
+        }
+
+        /// <summary>
+        /// Counts the characters from pos to the end of the text, leaving out the commas.
+        /// </summary>
+        private static int count_after(string txt, int pos)
+        {
+            int n = 0;
+            for (int i = pos; i < txt.Length; i++)
+            {
+                if (txt[i] != ',')
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Finds the caret position that has rest characters after it, leaving out the commas.
+        /// Next to a comma the left side is taken, so Backspace does not get stuck on it.
+        /// </summary>
+        private static int caret_before(string txt, int rest)
+        {
+            int pos = txt.Length;
+            while (pos > 0 && rest > 0)
+            {
+                pos--;
+                if (txt[pos] != ',')
+                    rest--;
+            }
+            if (pos > 0 && txt[pos - 1] == ',')
+                pos--;
+            return pos;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -445,8 +479,9 @@
         /// </summary>
         private void tb_numbkala_TextChanged(object sender, EventArgs e)
         {
+            int rest = count_after(tb_numbkala.Text, tb_numbkala.SelectionStart);
             tb_numbkala.Text = mainclass.num_format(tb_numbkala.Text);
-            tb_numbkala.Select(tb_numbkala.Text.Length, 0);
+            tb_numbkala.Select(caret_before(tb_numbkala.Text, rest), 0);
         }
 
         private void tolid_getnumbm_Resize(object sender, EventArgs e)
